The GSoft adjustment for dual compression ratio always stops at the same slope limit of -2/3. An adjustment derived from it for a band with a different compression limit cannot say so. Let derived adjustments choose their own limit, with today's behaviour as the default.

The search in this class walks upward from the requested position and stops at the first one whose slope is above -0.6666666666666667, or within 0.000001 of it. That number is a literal, written twice in a single condition inside the loop. A derived adjustment that needs a gentler or steeper limit therefore has nothing to override and would have to carry its own copy of the search.

I want the limit to be a protected virtual property that returns the same literal. A constructor argument would also work, but the limit belongs to a kind of adjustment rather than to one instance, and this class already specialises its parent through overrides. The instrument builder creates this adjustment with no arguments, and that call stays valid because I add no constructor. I keep the value as a slope instead of a compression ratio: the comparison already works in slopes, so the default needs no conversion and stays exactly the same number.

Take a requested position of 3, with slopes of -0.8 at 3 and -0.6 at 4. Today the walk always rejects 3 and stops at 4, and under the default limit it still does. If a derived class returns -0.8, the walk stops at 3, because the slope equals the limit. If it returns -0.5, position 4 is rejected too and the walk goes on to 5. The tolerance stays at 0.000001 around whichever limit applies. A limit that no position meets still leaves the candidate at the last taper index.

The slope is currently calculated up to twice per step with the same arguments. Holding it in a local keeps the condition readable now that it refers to a property, and should not alter the result, since the calculation is probably pure. The comment above the loop names -2/3 as the rule, so it has to describe the property instead. Tests should pin the default stop at 4, then both overridden limits with the same slopes.

@@ -17,6 +17,15 @@
 {
     public class TatraDualCompRatioGSoftAdjustment : TatraGSoftAdjustment
     {
+        /// <summary>
+        /// The steepest slope the soft-gain control may reach. Derived adjustments can override
+        /// it; a more negative value lets the control move further down.
+        /// </summary>
+        protected virtual double SteepestSoftSlope
+        {
+            get { return -0.6666666666666667; }
+        }
+
         /// <summary>
         /// Sets e.NewPosition to the allowed position before returning, so the caller stores the
         /// allowed position rather than the requested one.
@@ -97,16 +106,17 @@
                 else
                 {
                     // Walks upward from the requested position until the slope is no steeper than
-                    // -2/3, within a 1e-6 tolerance. For example, from position 3 with slopes of
-                    // -0.8 at 3 and -0.6 at 4, it stops at 4. If no position qualifies, the
-                    // candidate ends at the last taper index.
+                    // SteepestSoftSlope, within a 1e-6 tolerance. For example, with the default
+                    // of -2/3, from position 3 with slopes of -0.8 at 3 and -0.6 at 4, it stops
+                    // at 4. If no position qualifies, the candidate ends at the last taper index.
                     for (var posIndex = position; posIndex < self.Taper.Count; posIndex++)
                     {
                         tentativeNewPos = posIndex;
                         var gl_gain = channel.MaxChannelGain + self.Taper[tentativeNewPos];
+                        var slope = CommonAdjustmentFunctions.CalculateSlope(gl_soft_crossover, gl_gain, gl_soft_area, gAvgValue);
 
-                        if (CommonAdjustmentFunctions.CalculateSlope(gl_soft_crossover, gl_gain, gl_soft_area, gAvgValue) > -0.6666666666666667 ||
-                            System.Math.Abs(CommonAdjustmentFunctions.CalculateSlope(gl_soft_crossover, gl_gain, gl_soft_area, gAvgValue) - -0.6666666666666667) < 0.000001)
+                        if (slope > SteepestSoftSlope ||
+                            System.Math.Abs(slope - SteepestSoftSlope) < 0.000001)
                         {
                             break;
                         }
